Once a player clicks a page pip or one of the arrows on the live tiles panel, the panel stops rotating and stays on that tile until the tiles are rebuilt. On a home screen that may be left open for a long time, the other promotions are then never shown again in that session. We want an option, set per panel in the inspector, for auto-rotation to resume after a chosen period without clicks. Each further click should restart that wait. Panels that don't set the option should keep stopping for good, as they do now.

Auto-cycling runs as a chain of coroutines. `StartLooping` stops any running cycle and starts `CycleLiveTiles`. That coroutine waits for the tile's duration, checks `stopLooping`, moves to the next pip, and then schedules itself again with the next tile's duration. There are three manual entry points: `HandleClickNextPage`, `HandleClickPreviousPage` and `OnToggleClick`, which is wired to each pip's `OnToggleClicked`. All three play the click sound and set `stopLooping = true`. The only place that clears the flag is `InitializeTiles`, which runs on enable and when special events or account flags arrive. After a single click, the carousel therefore stays frozen until one of those happens.

Stopping on a click makes sense, because the player is reading a tile and it shouldn't change under their cursor. Stopping forever doesn't. A minute after the interaction, the panel is just a static banner. So I want a public float on the controller, grouped with the paging fields. If it is greater than zero, it is the number of seconds after the last manual navigation before cycling picks up again. The default is 0f, which keeps today's permanent stop. That matters because the home scene setup only assigns `LiveTileDefinitionId` and adds a `ToggleGroup`. The home test clicks next and then checks the title and the pip states. Neither should change unless a scene opts in.

All three entry points repeat the same `stopLooping = true`. I will route them through one private method, so that the pause and the scheduled resume can't drift apart. That method sets `stopLooping`, cancels any resume that is still pending, and starts a new delayed resume if the delay is positive. Cancelling first gives the "each further click restarts the wait" behaviour. Without it, two clicks a few seconds apart would leave two timers running, and the first to fire would resume early. I keep the pending resume in its own `Coroutine` field next to `loopCoroutine_`, because the two lifetimes are different. `StartLooping` already stops `loopCoroutine_`, and I don't want it touching the resume timer.

I could just clear `stopLooping` after the delay and let the existing chain carry on. That breaks down because the chain may already be gone. A `CycleLiveTiles` that woke up and saw the flag has hit `yield break` and won't schedule another step. Or a step may still be sleeping in `WaitForSeconds`, and it would wake at some arbitrary moment. Calling `StartLooping` on resume covers both cases. It stops whatever `loopCoroutine_` points at, which is the step currently waiting because every step reassigns that field before it ends. It then starts a fresh step. I pass the current tile's own duration, so the tile the player left the panel on gets a full display period before the cycle advances. `currentPage` is 1-based, so the index is `currentPage - 1`. The warning branch in `HandleOnPageChanged` can set `currentPage` to 0, so I clamp the index to `0..totalPages - 1` before calling `GetLiveTileDuration`. That method indexes `liveTiles` directly and would throw on -1.

The resume also has to make sense when there is nothing to cycle. With fewer than two pages, or without `liveTilesData_`, `CycleLiveTiles` would return at once anyway. `GetLiveTileDuration` would even fault on an empty tile list. So the resume coroutine returns early in that case and leaves `stopLooping` alone. The next rebuild resets it anyway.

A rebuild and a pending resume can overlap. `InitializeTiles` clears `stopLooping` and calls `StartLooping` itself. If a resume timer is still pending, it would later call `StartLooping` again and reset the current tile's display time for no reason. So the rebuild cancels any pending resume right after clearing the flag. I pull that cancellation into its own small helper, because the pause path needs the same three lines. The existing comment there ("Cleared so a rebuild resumes auto-cycling even after a click stopped it") stays accurate.

I start the resume coroutine only when `isActiveAndEnabled` is true. `StartCoroutine` on an inactive behaviour logs an error. Unity also drops all of a behaviour's coroutines when its GameObject is deactivated, so a resume never fires on a hidden panel. When the panel comes back, `OnEnable` calls `InitializeTiles`. That restarts cycling and clears the now-dead reference through the same cancel helper. `StopCoroutine` on a finished coroutine is harmless.

Here is an example with three tiles at the default 12 seconds and a delay of 20. The player presses the right arrow on page 1 at time t. Today the panel moves to page 2 and stays there indefinitely. With the option, it moves to page 2. At t+20 `StartLooping(12)` runs, and at t+32 the cycle shows page 3, then wraps to page 1 as it does now. If the player clicks again at t+10, the timer restarts. Cycling resumes at t+30 and advances at t+42.

Here is a second example, where the resume fires while an old step is still asleep. A tile has a duration of 30. The player clicks 5 seconds into its wait with a delay of 10. At 15 seconds the resume calls `StartLooping`. That stops the sleeping step, which would otherwise have woken at 30 seconds, found `stopLooping` false and advanced early. A new 30-second wait starts for the tile now showing.

A test should set the delay on the home panel's controller, call `HandleClickNextPage`, and confirm the title stays on the second tile through a short wait. After the delay plus that tile's duration, it should see the panel move on. A second case should click again before the delay runs out and check that the resume is pushed back. A third should leave the field at 0 and confirm the existing behaviour, where the panel stays on the clicked tile. The current home test already covers that last case implicitly.

@@ -27,6 +27,9 @@
 	public Button PipLeft;
 	public Button PipRight;
 
+	[Tooltip("Seconds after a manual page change before auto-cycling resumes. 0 or less keeps cycling stopped until the tiles are rebuilt.")]
+	public float ResumeLoopingDelaySeconds = 0f;
+
 	
 	[Header("Purchase")]
 	public PurchaseProductController purchasePrefab;
@@ -38,6 +41,7 @@
 
 	private bool stopLooping;
 	private Coroutine loopCoroutine_;
+	private Coroutine resumeCoroutine_;
 
 	private LiveTilesXmlLoader loader_;
 	private LiveTilesData liveTilesData_;
@@ -107,6 +111,7 @@
 		{
 			// Cleared so a rebuild resumes auto-cycling even after a click stopped it.
 			stopLooping = false;
+			CancelPendingResume();
 
 			var sEvents = GlobalServiceLocator.ApplicationService.GetSpecialEvents();
 			// A tile with a non-empty Filter stays only if that exact string is in this list:
@@ -437,7 +442,7 @@
 	public void HandleClickNextPage()
 	{
 		PlaySound("Sound/Common/ClickSound");
-		stopLooping = true;
+		PauseLoopingForUserInput();
 		// currentPage is 1-based, so pips_[currentPage] is the next page's pip: from page 2 it is
 		// index 2, page 3.
 		if (pips_[currentPage] != null)
@@ -449,7 +454,7 @@
 	public void HandleClickPreviousPage()
 	{
 		PlaySound("Sound/Common/ClickSound");
-		stopLooping = true;
+		PauseLoopingForUserInput();
 		// From page 3, index 1 is page 2.
 		if (pips_[currentPage - 2] != null)
 		{
@@ -475,6 +480,44 @@
 			StopCoroutine(loopCoroutine_);
 		}
 		loopCoroutine_ = StartCoroutine(CycleLiveTiles(duration));
+	}
+
+	private void PauseLoopingForUserInput()
+	{
+		stopLooping = true;
+
+		// Every manual page change restarts the wait before cycling resumes.
+		CancelPendingResume();
+		if (ResumeLoopingDelaySeconds > 0f && isActiveAndEnabled)
+		{
+			resumeCoroutine_ = StartCoroutine(ResumeLoopingAfterDelay(ResumeLoopingDelaySeconds));
+		}
+	}
+
+	private void CancelPendingResume()
+	{
+		if (resumeCoroutine_ != null)
+		{
+			StopCoroutine(resumeCoroutine_);
+			resumeCoroutine_ = null;
+		}
+	}
+
+	private IEnumerator ResumeLoopingAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		resumeCoroutine_ = null;
+
+		// Nothing to cycle with fewer than two tiles.
+		if (totalPages < 2 || liveTilesData_ == null)
+		{
+			yield break;
+		}
+
+		stopLooping = false;
+		// The tile left showing gets its full duration again before the cycle advances.
+		var tileIndex = Mathf.Clamp(currentPage - 1, 0, totalPages - 1);
+		StartLooping(GetLiveTileDuration(tileIndex));
 	}
 
 	protected IEnumerator CycleLiveTiles(float duration)
@@ -542,7 +585,7 @@
 	public void OnToggleClick(ToggleCustomClick toggle)
 	{
 		PlaySound("Sound/Common/ClickSound");
-		stopLooping = true;
+		PauseLoopingForUserInput();
 	}
 	
 	public void HandleXmlAssetActivation(XmlAssetLoader.XmlAssetEventData eventData)
